The game level's builder is one long method, and its last half does the most tangled work. It places the thrower, then wires the GUI scripts and every window to objects from all over the level: the target, the power slider, the ball, the play screen and the BallLeft label. Those links hide in a run of locals, so it is hard to see what each part needs. I want the player and the GUI windows built as separate parts that state their inputs. The finished level must stay identical: the same objects, names, tags, positions, active states, wiring and creation order.

Game is the builder for level 1. Its second half has two blocks. The first makes the Player object with the BasketBallPlayer2 tag, its Hand child, five shooting spots, the power slider link, the ball link, an Animator and Test. The second adds Levelfalse, uimode and UIManager to GUI, then makes UI_Home, the hidden windows, UI_Scoring with its nested ScoreNo label, the two Restart children, Tute_Window, PanelTouch and the player and score links.

Both blocks read locals made further up the method: target, slider, ball, gui, play, player and ballLeft. To see what the thrower depends on, or what UIManager is wired to, I have to scan the whole method and follow names. The dependencies are real, but the code does not say them anywhere in one place.

I want each of these two parts to be a method whose parameters are exactly the objects it wires in. The player part needs the target transform, the slider and the ball transform, and it hands back the player object. The window part needs the GUI object, the play screen object, the player and the BallLeft label, and it returns nothing, because nothing later in Game uses what it makes.

The call sites must sit exactly where the old blocks stood, right after the level manager's links are set. The creation order of objects should not change. Player, Hand, the five Spot roots, UI_Home, UI_Mode, UI_Scoring, Score, ScoreNo, UI_Pause, its Restart and so on must come out in the same sequence. The order in which components are added must not change either: BasketBallPlayer2 before Animator and Test on the player, and Levelfalse, uimode, UIManager on GUI before any window exists.

The host probably iterates objects in creation order for lookups and updates. Keeping that order means nothing downstream can notice the difference. Splitting further, for example giving the court, the ball pool or the play screen their own builders, would reorder nothing, but it is not where the tangle is. Those sections are short, so I leave them inline.

An alternative the code half suggests is to have the window part find what it needs by name or tag, the way Program.Show finds the player by its BasketBallPlayer2 tag. I reject that. Lookups by name are fragile here because there are two objects named Restart and five named Spot. Several targets are also inactive: UI_Pause and UI_OnGameComplete are switched off, and so are their Restart children in the hierarchy. Passing the objects as arguments keeps every link exactly what it is today and makes the dependency explicit at the call.

Loading is the one behavioural question. The engine's level table maps index 1 to Levels.Game, so the whole builder runs as one call. Probably the loading state is held for the whole of that call. If so, every AddComponent in the helpers happens before any script wakes, just as before, because the helpers are ordinary synchronous calls made from inside Game. Nothing is deferred and nothing is built outside Game.

The types change slightly at the boundary. The old player block used target.transform and ball.transform inline. The new player method takes Transform parameters, and Game passes target.transform and ball.transform. BasketBallPlayer2's Target and ballRef therefore receive the same transforms as before. The window method receives ballLeft as the TextMesh, and it still sets OriginalScore and scoreToUpload to ballLeft.gameObject, so both fields point at the BallLeft label's object as before.

Positions work out the same by example. The player is made at the root at (0, 0, 33.5), and its Hand is parented before its local position (0.5, 5.5, 0.5) is set. The Hand therefore sits at (0.5, 5.5, 34.0) in world space in both versions. The spot Spot(-5, 30) is a root object at (-5, 0, 30) either way, and the thrower's BBPlayerPositions array keeps its five entries in the same order, starting with the repeat of the start position at (0, 0, 33.5).

The windows give the same results too. UI_Mode, UI_Pause, UI_OnGameComplete and PopupWindow are still made through the Window helper and start inactive. The Restart under UI_Pause is still a child of ui.UI_Pause.gameObject, so it is active only once that window is shown. PanelTouch still carries the TouchInput tag, a BoxCollider and a TouchInput script. TndScore is still the ScoreNo label's object two levels under UI_Scoring.

The comments move with their code. The note that Program.Show finds the player by its tag, and the note that the Hand moves with the player, go into the player method's summary. The spot comment with its distance of about 27.0 from (−5, 30) stays beside the array. The notes about which windows start hidden, where TndScore lives, the Restart children and PanelTouch's collider stay on the lines they explain. I add a sentence to Game's summary saying that these two parts are built by their own methods, called where their objects always stood, so a reader is not surprised when the method ends early.

I place the player method right after Game and the window method right after the Window helper, since it is the helper's main user. Both are private static, like the other helpers, so nothing outside the class sees a new name. MainMenu and Game keep their public signatures, and the level table that assigns Levels.MainMenu and Levels.Game still compiles and gets the same builders.

A test should build level 1 and walk the resulting objects in creation order. For each one it should record the name, parent, local position, tag and active flag, plus the component types in the order they were added. That record must match what the current builder produces. It should also check the cross links directly. BasketBallPlayer2.Target should be the Target transform, and ballRef should be the Basketball transform on both the thrower and the level manager. UIManager's myplayer and RealPlayer should be the tagged player, and OriginalScore and scoreToUpload should both be the BallLeft object. Finally, ui.restart and ui.restart1 should be children of their respective hidden windows.

@@ -31,6 +31,9 @@
     /// <summary>
     /// Level 1, the game. The court runs along +z: the player's first spot is (0, 0, 33.5) and the
     /// hoop is 23 further on, 9.1 up; the GUI sits far above it, out of the ball's way.
+    /// The player and the GUI's scripts and windows are built by their own methods, which take the
+    /// objects they wire in as arguments. Game calls them last, in the place their objects always
+    /// had, so every object is still created in the same order.
     /// </summary>
     public static void Game()
     {
@@ -89,20 +92,59 @@
         level.TimerControl = time;
         level.ballRef = ball.transform;
 
-        // Program.Show finds the player by its BasketBallPlayer2 tag. The Hand is placed by a
-        // local offset, so it moves with the player.
+        // The player comes after the level manager and before the GUI's scripts and windows, so
+        // objects are still created in the order the level has always used.
+        GameObject player = BuildPlayer(target.transform, slider, ball.transform);
+        BuildWindows(gui, play, player, ballLeft);
+    }
+
+    /// <summary>
+    /// The thrower with its Hand and shooting spots, wired to the target, the power slider and the
+    /// ball. Program.Show finds the player by its BasketBallPlayer2 tag. The Hand is placed by a
+    /// local offset, so it moves with the player.
+    /// </summary>
+    static GameObject BuildPlayer(Transform target, UISlider slider, Transform ball)
+    {
         GameObject player = Make("Player", null, 0f, 0f, 33.5f, "BasketBallPlayer2");
         BasketBallPlayer2 thrower = player.AddComponent<BasketBallPlayer2>();
         thrower.initialBallTransform = Make("Hand", player, 0.5f, 5.5f, 0.5f).transform;
-        thrower.Target = target.transform;
+        thrower.Target = target;
         // The first spot repeats the start position, from which the target is 23 away along z.
         // From (−5, 30) the target is sqrt(5² + 26.5²) ≈ 27.0 away on the ground.
         thrower.BBPlayerPositions = new[] { Spot(0f, 33.5f), Spot(-5f, 30f), Spot(5f, 30f), Spot(-8f, 27f), Spot(-3f, 38f) };
         thrower.powerSlider = slider;
-        thrower.ballRef = ball.transform;
+        thrower.ballRef = ball;
         player.AddComponent<Animator>();
         player.AddComponent<Test>();
+        return player;
+    }
 
+    /// <summary>
+    /// The object is parented before localPosition is set, so x, y and z are offsets from the
+    /// parent. With no parent the object sits at the root and the offsets are world coordinates.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent, float x, float y, float z, string tag = "Untagged")
+    {
+        GameObject made = new GameObject(name) { tag = tag };
+        made.transform.parent = parent ? parent.transform : null;
+        made.transform.localPosition = new Vector3(x, y, z);
+        return made;
+    }
+
+    static GameObject Window(string name, GameObject gui)
+    {
+        GameObject window = Make(name, gui, 0f, 0f, 0f);
+        window.SetActive(false);
+        return window;
+    }
+
+    /// <summary>
+    /// The GUI's scripts and windows, wired to the play screen, the player and the BallLeft label.
+    /// The scripts go onto GUI before any window is made, and the windows are made in the order
+    /// UIManager's fields are set.
+    /// </summary>
+    static void BuildWindows(GameObject gui, GameObject play, GameObject player, TextMesh ballLeft)
+    {
         gui.AddComponent<Levelfalse>();
         gui.AddComponent<uimode>();
         UIManager ui = gui.AddComponent<UIManager>();
@@ -136,25 +178,6 @@
     }
 
     /// <summary>
-    /// The object is parented before localPosition is set, so x, y and z are offsets from the
-    /// parent. With no parent the object sits at the root and the offsets are world coordinates.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent, float x, float y, float z, string tag = "Untagged")
-    {
-        GameObject made = new GameObject(name) { tag = tag };
-        made.transform.parent = parent ? parent.transform : null;
-        made.transform.localPosition = new Vector3(x, y, z);
-        return made;
-    }
-
-    static GameObject Window(string name, GameObject gui)
-    {
-        GameObject window = Make(name, gui, 0f, 0f, 0f);
-        window.SetActive(false);
-        return window;
-    }
-
-    /// <summary>
     /// The label sits x along its parent at height 0. The TextMesh is returned so callers can keep
     /// it or reach its object.
     /// </summary>
